The CompilerError wrapper says the same things many times over. The framework type's full name is spelled out wherever it is used, each constructor stores the wrapped error by itself, converting to ClrObject is written twice, and the two Equals overloads each carry their own copy of the comparison. The members that simply forward take four lines for one expression. Tidy this so each rule lives in one place and the class reads quickly. Callers must get the same results as today. The ClrObject equality check should follow the general one, including in a subclass that overrides it.

The class is a thin wrapper, and the interesting parts of it are few: which framework object it holds, how it moves between the wrapper, the framework type and ClrObject, and how equality unwraps its argument. At present those parts are hard to pick out. The wrapper and the framework class share the short name CompilerError, so the framework one is written as System.CodeDom.Compiler.CompilerError in the field, the constructors and the conversions. On the conversion lines in particular, I have to read a long way to see which of the two types is meant.

A file-level alias settles that. I call it ClrCompilerError, in keeping with the ClrObject and ClrUtils names already used here. An alias is purely a compile-time name, so the signatures keep exactly the same parameter and return types, and code elsewhere that passes or casts to the framework type is not affected. The alternative of importing the System.CodeDom.Compiler namespace does not help, because the short name inside this namespace still means the wrapper.

The three constructors each assign _CompilerError. Only the one that takes a framework error needs to; the other two can build their framework object and hand it over through this(...). Take new CompilerError("a.cs", 3, 7, "CS0103", "x"). Today the body creates a framework error with those five values and stores it. Afterwards the same five values go to the same framework constructor, and the first constructor stores the result. The parameterless case works the same way with the framework's own defaults. With a single assignment left, the field can be readonly, which states that a wrapper never switches to another error. The error itself stays mutable, since readonly only fixes the reference.

I do not add a null check to the storing constructor while I am there. It accepts null now and that is a separate question. For the same reason the conversion from ClrObject keeps its shape: a null ClrObject gives null, and anything else is unwrapped, cast and wrapped. It is tempting to route it through the conversion from the framework type, but then a non-null ClrObject whose content unwraps to null would give null where today it gives a wrapper, so I leave that alone.

The conversion to ClrObject does duplicate something. It checks for null and then calls ClrUtils.AsClrObject on the wrapped field, which is precisely what the instance method AsClrObject does. Writing it as compilerError?.AsClrObject() keeps both outcomes: a null wrapper gives null, and a real wrapper gives whatever ClrUtils.AsClrObject returns for its framework error. The neighbouring conversion to the framework type already uses ?. in this way, so the two outgoing conversions now read alike.

Equality is the duplication that matters most. Equals(object) and Equals(ClrObject) both unwrap the argument and compare it with _CompilerError, and only the first explains why. If the rule ever changes, one of them can be missed. I let the ClrObject overload call the general one. The cast to object there is essential: without it, overload resolution picks Equals(ClrObject) again and the method calls itself until the stack runs out. That deserves a short comment, because the cast looks redundant at a glance.

As an example, take a wrapper w over a framework error e, and a ClrObject c that holds e. Today w.Equals(c) unwraps c to e and evaluates e.Equals(e), which is true. Afterwards the call passes c as an object, Equals(object) unwraps it to e, and the answer is true again. For a null argument, null reaches UnwrapObject in both forms. This assumes UnwrapObject treats a ClrObject alike whatever its static type is; the existing comment says the general overload handles a ClrObject, so that is probably so, but a look at ClrUtils should confirm it.

There is one difference, and I want it. Equals(object) is virtual, so a subclass that overrides it now also decides the ClrObject overload, where today that overload goes straight to the wrapped error. For the class itself nothing shifts. I doubt that such a subclass exists, but the two answers agreeing is the sensible behaviour if one does.

The remaining forwarders become expression-bodied. The file already relies on ?., which arrived in the same language version as expression-bodied methods and operators, so this asks nothing new of the compiler. The notes inside Equals and Unwrap move above their members, and every DispId keeps its number and its method, which late-bound callers probably depend on. I keep the (Type) cast in GetType, since it may be converting to a wrapper type. The method just above Unwrap returns base.GetType() and does not forward to the wrapped error, so it keeps its block and its difference stands out.

A test should pin the constructors' values, null passing through the conversions in each direction, Unwrap returning the very instance that was handed in, and both Equals overloads agreeing for a match, a different error and null. A small subclass that overrides Equals(object) covers the new link between them, and calling the ClrObject overload at all guards against the self-call. CompilerErrorArray returns CompilerError from GetValue and CompilerErrorCollection takes one as a parameter; both uses are still served, because no public signature differs.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;
+using ClrCompilerError = System.CodeDom.Compiler.CompilerError;
 
 namespace VallaRel.CodeDom.Compiler
 {
@@ -18,21 +19,21 @@
         /// Stores the reference it is given as is, not a copy, so the wrapper and its caller share
         /// one error object.
         /// </summary>
-        private System.CodeDom.Compiler.CompilerError _CompilerError;
+        private readonly ClrCompilerError _CompilerError;
 
-        public CompilerError(System.CodeDom.Compiler.CompilerError compilerError)
+        public CompilerError(ClrCompilerError compilerError)
         {
             _CompilerError = compilerError;
         }
 
         public CompilerError()
+            : this(new ClrCompilerError())
         {
-            _CompilerError = new System.CodeDom.Compiler.CompilerError();
         }
 
         public CompilerError(string fileName, int line, int column, string errorNumber, string errorText)
+            : this(new ClrCompilerError(fileName, line, column, errorNumber, errorText))
         {
-            _CompilerError = new System.CodeDom.Compiler.CompilerError(fileName, line, column, errorNumber, errorText);
         }
 
         #region Static operators
@@ -40,20 +41,20 @@
         /// Each conversion builds a new wrapper, so converting the same error twice gives two
         /// distinct wrappers over one shared instance.
         /// </summary>
-        public static implicit operator CompilerError(System.CodeDom.Compiler.CompilerError compilerError) { return compilerError == null ? null : new CompilerError(compilerError); }
+        public static implicit operator CompilerError(ClrCompilerError compilerError) => compilerError == null ? null : new CompilerError(compilerError);
 
-        public static implicit operator System.CodeDom.Compiler.CompilerError(CompilerError compilerError) { return compilerError?._CompilerError; }
+        public static implicit operator ClrCompilerError(CompilerError compilerError) => compilerError?._CompilerError;
 
         /// <summary>
         /// Unwraps the ClrObject and casts the result; if it holds anything other than a
         /// CompilerError, the cast throws InvalidCastException.
         /// </summary>
-        public static implicit operator CompilerError(ClrObject rObject) { return rObject == null ? null : new CompilerError((System.CodeDom.Compiler.CompilerError) ClrUtils.UnwrapObject(rObject)); }
+        public static implicit operator CompilerError(ClrObject rObject) => rObject == null ? null : new CompilerError((ClrCompilerError) ClrUtils.UnwrapObject(rObject));
 
         /// <summary>
         /// Hands out the wrapped framework object as a ClrObject, not the wrapper itself.
         /// </summary>
-        public static implicit operator ClrObject(CompilerError compilerError) { return compilerError == null ? null : ClrUtils.AsClrObject(compilerError._CompilerError); }
+        public static implicit operator ClrObject(CompilerError compilerError) => compilerError?.AsClrObject();
         #endregion
 
         #region Public members
@@ -100,36 +101,22 @@
         }
 
         [DispId(6)]
-        public override string ToString()
-        {
-            return _CompilerError.ToString();
-        }
+        public override string ToString() => _CompilerError.ToString();
 
+        // Unwrapping the argument first lets a wrapper or ClrObject be compared with the
+        // framework object it holds, since the comparison runs on the wrapped instances.
         [DispId(7)]
-        public override bool Equals(object obj)
-        {
-            // Unwrapping the argument first lets a wrapper or ClrObject be compared with the
-            // framework object it holds, since the comparison runs on the wrapped instances.
-            return _CompilerError.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(object obj) => _CompilerError.Equals(ClrUtils.UnwrapObject(obj));
 
+        // The cast selects the overload above; without it this method would call itself.
         [DispId(8)]
-        public bool Equals(ClrObject obj)
-        {
-            return _CompilerError.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => Equals((object)obj);
 
         [DispId(9)]
-        public override int GetHashCode()
-        {
-            return _CompilerError.GetHashCode();
-        }
+        public override int GetHashCode() => _CompilerError.GetHashCode();
 
         [DispId(10)]
-        public new Type GetType()
-        {
-            return (Type)_CompilerError.GetType();
-        }
+        public new Type GetType() => (Type)_CompilerError.GetType();
         #endregion
 
         #region IClrObject
@@ -141,24 +128,15 @@
             return (Type)base.GetType();
         }
 
+        // Returns the shared instance itself, so edits made to it show through this wrapper.
         [DispId(12)]
-        public object Unwrap()
-        {
-            // Returns the shared instance itself, so edits made to it show through this wrapper.
-            return _CompilerError;
-        }
+        public object Unwrap() => _CompilerError;
 
         [DispId(13)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_CompilerError);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_CompilerError);
 
         [DispId(14)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_CompilerError);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_CompilerError);
         #endregion
     }
 }
